The alert history file is rewritten in full after every single change to the list. Loading a saved history therefore rewrites the file once per entry, and trimming to the maximum rewrites it once per entry dropped. If loading fails partway, the file is left with only the entries read so far.

Code that makes several changes together should be able to have them saved once, at the end, and loading and trimming should work that way. A load that fails should leave the file as it was. Single changes and explicit saves must still write immediately.

The cause sits at the end of OnListChanged. Whatever the event is, the override finishes with an unconditional Serialize(), so each notification costs one full rewrite of the history file. For a single alert firing or a single entry deleted that is sensible, because the file is current as soon as the list is. It becomes wasteful when one logical operation is made of many list changes, and there are two such operations in this class: the loop in Deserialize and the loop in SetMaximumItemNumber.

Loading is the worse of the two. Each Transaction element is turned into an item and passed to Add, and each Add raises a change that rewrites the file being loaded. With three saved entries, the file is written at least three times, first with one entry, then two, then three. The existing comment notes that this does not disturb the reading, since the content is already in memory, but it does disturb the file. If the third entry cannot be read, the exception leaves the method and the file on disk now holds only the first two. The user loses whatever came after the bad entry.

Trimming has the plain cost without that hazard. With a limit of 100 and 103 entries, three RemoveItem calls each trigger a rewrite, and the first two of those files are obsolete almost at once. The final content is right, so the only thing to gain there is fewer writes.

The tool the class inherits for quiet changes is RaiseListChangedEvents. I don't want it for this. Turning it off would silence the bound controls as well as the save, so a grid attached during a trim would keep showing entries that are gone unless I raised a Reset by hand afterwards. What needs holding back is the file write alone. Listeners should keep hearing about every change, and base.OnListChanged(e) still runs first, as it does now.

So I add a pair of public methods, SuspendSave and ResumeSave. While saving is suspended, OnListChanged records that a save is owed instead of performing it, and ResumeSave performs it once. I use a counter and not a flag, so that a caller who groups a few deletions and also calls SetMaximumItemNumber inside that group doesn't have the inner call end the outer suspension. Only the last ResumeSave writes, and only if something changed. A ResumeSave with no matching SuspendSave returns without doing anything, which keeps the counter from going negative.

With the new lines, loading three entries gives three recorded changes and one write, made after the loop and containing all three. Trimming 103 entries to 100 gives one write after the third removal. Trimming 80 entries to 100 removes nothing, so nothing is owed and nothing is written, the same as today. Loading a file with no Transaction elements adds nothing and causes no write either.

The two loops need different handling when something throws. In SetMaximumItemNumber the list lives on afterwards, so ResumeSave belongs in a finally block; otherwise one exception would leave the history silently unsaved for the rest of the session. It also means that entries already removed are still reflected in the file. In Deserialize I deliberately leave the finally out. The half-filled history never reaches the caller, and resuming it would write exactly the truncated file I want to avoid. The exception itself still propagates as before.

A direct call to Serialize stays immediate even during a suspension. The alert controller calls it explicitly on its history as well as trimming that history, and someone asking for a save by name should get one. If that happens inside a group, the owed save still follows at the end, which is one redundant write and harmless. The cost of suspension in general is that a crash between the two calls loses the changes made in between, so callers should keep the group short and put the resume in a finally block.

In SetMaximumItemNumber I turn the positive-limit check into an early return, so the suspension only begins when there may be something to trim. A limit of zero or less still leaves the list alone. Several comments promise a rewrite after every change, and the ones in ClearItems and DeleteItem, the opening description and the loading loop all have to say what now happens.

Tests should pin down that a single removal outside a suspension updates the file at once, that changes within one leave the file untouched until the last of two nested resumes, and that the bound list still raises its events meanwhile. A load of a file whose last entry is broken should throw and leave the file's bytes unchanged. A trim from 103 to 100 should leave a file with the 100 most recently added entries.

@@ -1,7 +1,8 @@
 /*
  * Holds alert history entries as a sortable bindable list and also keeps a second list of the same
  * entries in insertion order. That second list is written to the history XML file whenever the
- * bound list reports a change. Inserts, adds and removals are mirrored into the insertion-order
+ * bound list reports a change, or once at the end for changes grouped between SuspendSave and
+ * ResumeSave. Inserts, adds and removals are mirrored into the insertion-order
  * list before the base list changes. Duplicates are filtered there, so an item that arrives
  * through several hooks is stored once. Deserialize rebuilds a history from the file,
  * GetAlertHistory filters out one alert's entries, and SetMaximumItemNumber trims from the oldest
@@ -25,6 +26,10 @@
         /// </summary>
         private List<AlertHistoryItem> _origianlList;
         private bool _suppressSynchronize = false;
+        // Number of SuspendSave calls that ResumeSave has not ended yet.
+        private int _saveSuspendCount = 0;
+        // True when the list has changed while saving was suspended.
+        private bool _savePending = false;
         static private readonly decimal SchemaVersion = 1.0M;
 
         public AlertHistory()
@@ -62,15 +67,44 @@
                 AddNewItemToOriginal(this.Items[e.NewIndex]);
             }
 
-            // Runs for every change event that reaches this override, so the history file is
-            // rewritten after each one.
-            Serialize();
+            // Runs for every change event that reaches this override. The history file is rewritten
+            // after each one, unless saving is suspended; then the write is left to ResumeSave.
+            if (_saveSuspendCount > 0)
+                _savePending = true;
+            else
+                Serialize();
+        }
+
+        /// <summary>
+        /// Holds back the writes that list changes cause until ResumeSave is called. Calls can be
+        /// nested. A direct call to Serialize still writes at once.
+        /// </summary>
+        public void SuspendSave()
+        {
+            _saveSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSave. When the last one ends, the file is written once if the list has
+        /// changed in the meantime. A call without a matching SuspendSave does nothing.
+        /// </summary>
+        public void ResumeSave()
+        {
+            if (_saveSuspendCount == 0)
+                return;
+
+            _saveSuspendCount--;
+            if (_saveSuspendCount == 0 && _savePending)
+            {
+                _savePending = false;
+                Serialize();
+            }
         }
 
         protected override void ClearItems()
         {
-            // base.ClearItems raises a Reset, and because the mirror is already empty, the
-            // resulting Serialize writes an empty History element.
+            // base.ClearItems raises a Reset, and because the mirror is already empty, a
+            // Serialize that follows writes an empty History element.
             _origianlList.Clear();
             base.ClearItems();
         }
@@ -175,16 +209,18 @@
                 }
 
                 Utils.XmlHelper xmlReader = new Utils.XmlHelper(reader);
+                // Saving is suspended so that the file is rewritten once, after all items are
+                // loaded. There is no finally on purpose: if an item cannot be read, the partial
+                // history must not replace the file.
+                alertHistory.SuspendSave();
                 while (xmlReader.ReadThisLevel(true))
                 {
                     if (reader.Name == "Transaction")
                     {
-                        // Each loaded item is added through Add, which triggers Serialize, so the
-                        // file is rewritten once for every item; it was read whole above, so
-                        // the rewrite does not cut the file being read.
                         alertHistory.Add(AlertHistoryItem.Deserialize(reader));
                     }
                 }
+                alertHistory.ResumeSave();
             }
             return alertHistory;
         }
@@ -217,7 +253,12 @@
             // Only positive limits apply; zero or less leaves the list unchanged. Removal follows
             // insertion order, so with a limit of 100 and 103 entries, the three earliest added
             // go, whatever the current sort.
-            if (maxNumber > 0)
+            if (maxNumber <= 0)
+                return;
+
+            // All removals are saved with a single write.
+            SuspendSave();
+            try
             {
                 while (this.Count > maxNumber)
                 {
@@ -229,12 +270,16 @@
                         _origianlList.Remove(item);
                 }
             }
+            finally
+            {
+                ResumeSave();
+            }
         }
 
         public void DeleteItem(AlertHistoryItem item)
         {
             // Remove locates the item and calls RemoveItem, which mirrors the removal and rewrites
-            // the file.
+            // the file, or leaves the write to ResumeSave while saving is suspended.
             this.Remove(item);
         }
     }
